The expense account form lays out its two labelled fields by hand. Each row creates a label, sets its text and gives the label and its input their own literal coordinates. The label column, the input column, the field width and the three-pixel label offset are all repeated for every row, and the Save button's left edge is a bare 230 that only happens to line up with the end of the inputs. Adding or moving a field means copying these numbers again and keeping them in step. The layout should be written once, with the form looking and tabbing exactly as it does now.

Right now InitializeComponent builds the form from scratch. It creates txtName, cmbGroup and btnSave, plus two local labels, lblName and lblGroup. Each label gets its Text and a SetBounds call at x 12 with width 90 and height 20. Its paired input gets a SetBounds call at x 105 with width 200 and height 20. The label always sits three pixels below the input's top: 15 against 12 for the name row, and 45 against 42 for the group row. Finally one AddRange call adds all five controls in the order label, input, label, input, button.

The trouble is that every row states the same geometry twice, once for the label and once for the input. A third field, such as a description, would mean copying four more literal numbers and remembering the offset. The Save button is tied to the same columns without saying so. Its left edge of 230 is 105 + 200 − 75, so its right edge lines up with the end of the inputs, but that relationship lives only in an unexplained number. If someone widens the inputs to 220, nothing moves the button with them.

I want one small private method that places a labelled row. It takes the caption, the input control and the row's top. It creates the label, gives the label and the input their bounds from shared constants, and adds both to Controls. The column positions, widths, field height, label offset and button width become named private constants next to the fields. InitializeComponent then shrinks to naming each input, configuring what is special about it (the combo's DropDownList style), one call per row, and the button setup.

I could instead keep the labels as locals and only pull the numbers into constants. That still leaves two near-identical blocks of label creation and bounds, so the repetition stays. A TableLayoutPanel would remove the coordinates altogether, but it changes the control hierarchy. The test that picks the form out of the main window's MdiChildren probably does not care about that, but anything that walks Controls by index, or the form's exact look, could shift. Padding and autosizing would also change the pixel positions. The helper keeps the same flat Controls collection and the same coordinates, which is the conservative choice.

Order matters for one reason: tab order. Controls added without an explicit TabIndex get their index from the order they are added. AddRange adds its items one by one in array order, so the present order is lblName, txtName, lblGroup, cmbGroup, btnSave. The helper adds the label and then the input. The name row is placed first, the group row second, and btnSave is added last with Controls.Add. That gives exactly the same sequence, so tab order and z-order are unchanged. The labels stay unnamed, as they are today.

Take the values for the group row with top 42. The old lines put lblGroup at (12, 45, 90, 20) and cmbGroup at (105, 42, 200, 20). The new call gives the label (LabelLeft, 42 + LabelOffset, LabelWidth, FieldHeight) = (12, 45, 90, 20) and the combo (InputLeft, 42, InputWidth, FieldHeight) = (105, 42, 200, 20). The name row with top 12 works out to (12, 15, 90, 20) and (105, 12, 200, 20), matching the old literals. The button gets InputLeft + InputWidth − ButtonWidth = 105 + 200 − 75 = 230 for its left edge. Its top of 75 and height of 25 stay literal, and so does the client size of 320 by 110.

Name and DropDownStyle are set before the row call, as before. Neither depends on the control having a parent, so setting them before the control joins Controls changes nothing. Text and ClientSize on the form are still assigned after all controls are in place, as they are now. The labels are created inside the helper, so the two local Label variables go away. Nothing outside InitializeComponent referred to them, because they were locals. OnLoad and btnSave_Click only touch txtName and cmbGroup, which stay fields with the same names.

Callers construct the form with new frmExpAccount() and look for it as an MDI child by type. Neither depends on how the layout is written. The public surface is just the constructor, and it is untouched. The helper and constants are private.

A test worth having builds the form and checks the layout in one place. It should assert that Controls holds five controls in the label, text box, label, combo, button order. It should check that the bounds of txtName and cmbGroup are (105, 12, 200, 20) and (105, 42, 200, 20). It should also check that btnSave's right edge equals the right edge of the inputs, at 305. That last check is what guards the relationship the new constants make explicit.

@@ -18,6 +18,16 @@
         private ComboBox cmbGroup;
         private Button btnSave;
 
+        // Every labelled row shares these columns; the label sits a little lower than its input so
+        // the texts line up.
+        private const int LabelLeft = 12;
+        private const int LabelWidth = 90;
+        private const int LabelOffset = 3;
+        private const int InputLeft = 105;
+        private const int InputWidth = 200;
+        private const int FieldHeight = 20;
+        private const int ButtonWidth = 75;
+
         public frmExpAccount()
         {
             InitializeComponent();
@@ -28,26 +38,35 @@
             txtName = new TextBox();
             cmbGroup = new ComboBox();
             btnSave = new Button();
-            Label lblName = new Label();
-            Label lblGroup = new Label();
 
-            lblName.Text = "Account Name";
-            lblName.SetBounds(12, 15, 90, 20);
             txtName.Name = "txtName";
-            txtName.SetBounds(105, 12, 200, 20);
-            lblGroup.Text = "Group";
-            lblGroup.SetBounds(12, 45, 90, 20);
+            AddRow("Account Name", txtName, 12);
             cmbGroup.Name = "cmbGroup";
             cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbGroup.SetBounds(105, 42, 200, 20);
+            AddRow("Group", cmbGroup, 42);
             btnSave.Name = "btnSave";
             btnSave.Text = "Save";
-            btnSave.SetBounds(230, 75, 75, 25);
+            // The button's right edge lines up with the end of the input column.
+            btnSave.SetBounds(InputLeft + InputWidth - ButtonWidth, 75, ButtonWidth, 25);
             btnSave.Click += new EventHandler(btnSave_Click);
 
-            Controls.AddRange(new Control[] { lblName, txtName, lblGroup, cmbGroup, btnSave });
+            Controls.Add(btnSave);
             Text = "Expense Account";
             ClientSize = new System.Drawing.Size(320, 110);
+        }
+
+        /// <summary>
+        /// Places a captioned input in a row whose top is given, adding the label before the input
+        /// so the tab order follows the rows.
+        /// </summary>
+        private void AddRow(string caption, Control input, int top)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.SetBounds(LabelLeft, top + LabelOffset, LabelWidth, FieldHeight);
+            input.SetBounds(InputLeft, top, InputWidth, FieldHeight);
+            Controls.Add(label);
+            Controls.Add(input);
         }
 
         /// <summary>
